The save tests leave several holes. The LoadProgress test cannot tell a real reload from simply keeping what is in memory. Nothing checks that a second account write replaces the first. Compression is only tried on one short string. The old-save migration is checked for a single amount. The fight counter is only checked against RemoveSave, although the suite claims it lives outside the saves altogether.

I want these behaviours pinned down, so that a regression in reloading, overwriting, compressing or migrating saves, or in keeping the fight counter separate, fails a test.

The suite has five facts. Each one exercises a single path through the save code, and on most of those paths one observation is too weak to separate correct behaviour from a plausible bug.

The clearest case is LoadProgressStartsFromTheSavesUntilTheyAreRemoved. It spends one energy unit, calls SaveProgress, calls LoadProgress, and expects CurrentEnergy to be 4. At that moment the in-memory tournament user already holds 4, so the assertion would also pass if LoadProgress did nothing at all. The comment says reloading "gives 4, so the energy unit spent before saving was kept", but nothing shows that the value came from the save. To make the reload observable, memory and disk have to disagree. I spend a second unit after SaveProgress and check that memory now says 3. Then LoadProgress must bring back 4. With that, saving at 4, spending to 3 and reloading gives 4 only under a real reload, and 3 if LoadProgress is a no-op. The OnChangeData handler is still removed before the extra spend, so the count of one change stays true. I also reword the comment, because it now describes both units.

AccountFileKeepsTheBalance writes one account and reads it back. A save that appends, merges or keeps the first write would still return 25 there. I add a second fact that writes an account with 25 MedalRed and then one with 10. It expects LoadAccountModel to return 10. A merging implementation would give 35, and one that kept the first write would give 25. Both constructions use calls the existing fact already makes: TestGame.NewSaveFolder, new AccountModel, AddAmountCurrency and SaveAccountModel. The new fact therefore relies on nothing the file does not already call.

Compression is covered by one inline assertion, a Cyrillic string with a check mark, placed at the end of the account-string fact. The whole account save travels through CompressString, so it deserves its own cases. I add a theory over a one-character string, a small JSON object like the ones the old-save path compresses, and the existing non-ASCII sample. I also add a long-text fact: a hundred thousand repeated characters followed by a check mark. It must round-trip exactly and, being so repetitive, must come out shorter than its input. That last check guards against CompressString quietly becoming plain encoding, which would still round-trip. I leave the existing inline assertions in AccountTravelsAsOneSaveString where they are, including the "{}" case that decompresses to an empty string. Moving them would only loosen that fact. I deliberately feed no empty input to the theory, so nothing rests on how an empty string compresses.

I considered putting the compression cases behind TestGame.Start, as the account-string fact does. But CompressString and DecompressString take only their argument, and the existing calls do not depend on the started game. Starting a game for them would only suggest a dependency that probably is not there.

OldTournamentSaveIsCreditedAsMedalRed checks one amount, 12. A migration that ignored the old value and credited a constant would pass, and so would one that broke on a zero balance. I turn the fact into a theory over 12, 0 and 1000 and keep the name, so the 12 case is still there unchanged. Each case builds a TournamentUserModel with that CurrencyTournament, serialises it with JsonUtility, compresses it, passes it to LoadString and reads MedalRed from the account file. For 0 the expected balance is 0, and for 1000 it is 1000. The comment that named 12 becomes generic.

For the fight counter, the header says it lives outside the saves, but FightCounterOutlivesRemoveSave only covers RemoveSave. It also runs without TestGame.Start, so it depends on whatever static state earlier tests left behind. I leave that fact as it is and add a second one that starts a game, sets the counter to 3 and saves. It then sets the counter to 5 and calls LoadProgress. If the counter were part of the save, reloading would restore 3. The new fact expects 5. A further SaveProgress must also leave it at 5, which rules out saving as a hidden reset. Setting the counter explicitly before saving keeps the fact independent of whatever value TestGame.Start may give it.

I thought about asserting that LoadProgress does not raise OnChangeData, or that SetAccountModel ignores malformed input. Nothing in the file settles either behaviour, so I leave them out rather than guess.

The header comment lists what the suite checks, and it must match the new cases. It now mentions that only the last account write counts, that compression round-trips text of any size, that the old-save credit holds for any amount, and that the fight counter survives SaveProgress and LoadProgress as well as RemoveSave.

No production behaviour changes. Every new call already appears in the file in the same form, apart from the xUnit Theory and InlineData attributes, Assert.True and the System string constructor, all of which come from namespaces the file already imports. No using line is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks that saved state comes back: the account file, LoadProgress after SaveProgress and after
- * RemoveSave, and the account as one compressed string. It also checks that an old tournament save
- * is credited as MedalRed, and that the fight counter lives outside the saves.
+ * Checks that saved state comes back: the account file (only the last write counts), LoadProgress
+ * after SaveProgress and after RemoveSave, and the account as one compressed string. Compression is
+ * checked to round-trip text of any size. It also checks that an old tournament save is credited as
+ * MedalRed whatever its amount, and that the fight counter lives outside the saves, surviving
+ * SaveProgress, LoadProgress and RemoveSave.
  */
 using System;
 using Game.Data;
@@ -28,6 +30,22 @@
         }
 
         [Fact]
+        public void AccountFileKeepsOnlyTheLastSave()
+        {
+            TestGame.NewSaveFolder();
+            AccountModel first = new AccountModel();
+            first.AddAmountCurrency(Currency.MedalRed, 25);
+            AccountModel second = new AccountModel();
+            second.AddAmountCurrency(Currency.MedalRed, 10);
+
+            PlayerDataManager.SaveAccountModel(first);
+            PlayerDataManager.SaveAccountModel(second);
+
+            // The second write replaces the first instead of adding to it.
+            Assert.Equal(10, PlayerDataManager.LoadAccountModel().GetCurrency(Currency.MedalRed));
+        }
+
+        [Fact]
         public void LoadProgressStartsFromTheSavesUntilTheyAreRemoved()
         {
             int changes = 0;
@@ -41,8 +59,13 @@
             PlayerDataManager.OnChangeData -= countChange;
             Assert.Equal(1, changes);
 
+            // A second unit spent after saving exists only in memory.
+            PlayerDataManager.RemoveTournamentEnergyUser();
+            Assert.Equal(3, PlayerDataManager.GetCurrentTournamentUser().CurrentEnergy);
+
             PlayerDataManager.LoadProgress();
-            // Reloading gives 4, so the energy unit spent before saving was kept.
+            // Reloading gives 4, so the energy unit spent before saving was kept and the one spent
+            // after saving was dropped.
             Assert.Equal(4, PlayerDataManager.GetCurrentTournamentUser().CurrentEnergy);
 
             // After RemoveSave, LoadProgress starts from an account with no tournament progress.
@@ -72,16 +95,41 @@
             Assert.Equal("", PlayerDataManager.DecompressString("{}"));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("{\"CurrencyTournament\":12}")]
+        [InlineData("Сохранение ✓")]
+        public void CompressionRoundTripsText(string text)
+        {
+            string compressed = PlayerDataManager.CompressString(text);
+
+            Assert.Equal(text, PlayerDataManager.DecompressString(compressed));
+        }
+
         [Fact]
-        public void OldTournamentSaveIsCreditedAsMedalRed()
+        public void CompressionRoundTripsLongText()
+        {
+            string text = new string('x', 100000) + "✓";
+            string compressed = PlayerDataManager.CompressString(text);
+
+            // Repetitive text must really shrink, and must still come back unchanged.
+            Assert.True(compressed.Length < text.Length);
+            Assert.Equal(text, PlayerDataManager.DecompressString(compressed));
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void OldTournamentSaveIsCreditedAsMedalRed(int oldCurrency)
         {
             TestGame.Start(new DateTime(2026, 12, 13, 10, 0, 0));
-            TournamentUserModel oldSave = new TournamentUserModel() { CurrencyTournament = 12 };
+            TournamentUserModel oldSave = new TournamentUserModel() { CurrencyTournament = oldCurrency };
 
-            // The old save's 12 tournament currency lands in the account file as MedalRed.
+            // The old save's tournament currency lands in the account file as the same amount of MedalRed.
             PlayerDataManager.LoadString(PlayerDataManager.CompressString(JsonUtility.ToJson(oldSave)));
 
-            Assert.Equal(12, PlayerDataManager.LoadAccountModel().GetCurrency(Currency.MedalRed));
+            Assert.Equal(oldCurrency, PlayerDataManager.LoadAccountModel().GetCurrency(Currency.MedalRed));
         }
 
         [Fact]
@@ -94,5 +142,22 @@
 
             Assert.Equal(3, PlayerDataManager.CurrentTournamentFight);
         }
+
+        [Fact]
+        public void FightCounterIsNotPartOfTheSaves()
+        {
+            TestGame.Start(new DateTime(2026, 12, 13, 10, 0, 0));
+            PlayerDataManager.CurrentTournamentFight = 3;
+            PlayerDataManager.SaveProgress();
+
+            // Reloading does not bring back the 3 that was current when saving.
+            PlayerDataManager.CurrentTournamentFight = 5;
+            PlayerDataManager.LoadProgress();
+            Assert.Equal(5, PlayerDataManager.CurrentTournamentFight);
+
+            // Saving does not reset the counter either.
+            PlayerDataManager.SaveProgress();
+            Assert.Equal(5, PlayerDataManager.CurrentTournamentFight);
+        }
     }
 }
